When the companion assembly does not do what a wrapper expects, the caller cannot tell why. A missing type, a missing method and a method that returns nothing all end in a bare NullReferenceException. An exception thrown by the companion code itself arrives buried inside a TargetInvocationException, so a catch for the real type never matches. Callers should receive the companion's own exception directly, with its stack trace intact, and a type, method or result that does not fit should be reported by name. Calls that succeed today must keep returning the same values.

The wrappers here are plain int-returning methods, and nothing in their signatures tells a caller that reflection sits underneath. That holds while everything fits. As soon as something does not, the reflection layer shows through, and in the least helpful way. I want the failure side of the forwarding to be as direct as the success side.

There are four separate ways it goes wrong. The first is the type. Assembly.CreateInstance returns null when the name is not found in the assembly; it does not throw. The present code stores that null in _dataProviderServiceStatic and moves on, and the next statement to touch the field is the GetType() call at the bottom of the method. So the caller gets a NullReferenceException some distance from the lookup that failed, with neither the type nor the assembly in the message.

The second is the method. GetMethod also returns null when no public static method has the requested name, and the present expression calls Invoke straight on that result. This is another NullReferenceException, indistinguishable from the first, although the remedy is different: one points at the wrong type name or assembly, the other at an assembly that probably comes from a different release.

The third is the result. Each wrapper casts the returned object to int. A void method makes Invoke return null, and unboxing null to int is a NullReferenceException once more. A method returning long gives an InvalidCastException that does not say which of the nine forwarded calls was involved. The companion method has already run in both cases, so the failure looks as if it came from the companion when it is really a mismatch of signatures.

The fourth matters most in daily use. MethodInfo.Invoke wraps whatever the target throws in a TargetInvocationException. Suppose a caller runs DoPhdl_SAC(5) and the companion method throws an ArgumentOutOfRangeException for 5. Today a catch for ArgumentOutOfRangeException around that call does not match, and the outer message only says that the target of an invocation threw. With the new lines the ArgumentOutOfRangeException itself leaves DoPhdl_SAC, so the same catch works. The constructor run by CreateInstance has the same wrapping and needs the same treatment.

For unwrapping, the obvious shortcut is to throw ex.InnerException from the catch block. That resets the stack trace to the throw site, so the line inside the companion that actually failed is lost, and that is the very information worth having. ExceptionDispatchInfo.Capture followed by Throw keeps the original trace and appends to it. The compiler does not know that Throw never returns, so a bare throw follows it to satisfy flow analysis; it is never reached. The class needs .NET Framework 4.5 or later, and the project's target framework still has to be checked for that.

I also consider replacing Invoke with typed delegates, for example a Func taking three strings and returning int for DoInitialize. Delegates pass exceptions through without wrapping and would remove the cast. However, they demand a closer signature match than Invoke does. Invoke widens an int argument to a long parameter, while creating a delegate from such a method fails. I would have to confirm every companion signature before trusting that, and a companion that works today could stop working. Keeping Invoke and translating the failures around it leaves every successful call alone.

For the exception types I stay with what the framework already offers. A TypeLoadException carries the type name and the assembly location. MissingMethodException has a constructor taking a class name and a method name and builds a readable message from them. The result mismatch stays an InvalidCastException, which is what a long result already gives, only now with the method name and the returned type in the text; the null from a void method joins it there. These names come from variables the code already holds, so no name has to be spelled out a second time.

The result check needs a little care. A simple "is int" test looks right, but it is stricter than the present cast: a boxed enum whose underlying type is int unboxes to int without complaint, yet "is int" is false for it. Comparing Type.GetTypeCode with TypeCode.Int32 accepts both. I test the returned object and not the declared return type, because a method declared to return object but handing back a boxed int also works today and should go on working.

This check belongs in one place, so the wrappers go through a small helper that resolves the method name, forwards the call and converts the result. Each wrapper then states only its table index and its arguments. The helper takes the arguments as a params array, so the four parameterless wrappers pass an empty array where they pass null now. Invoke treats null and an empty array alike for a method without parameters, so nothing changes there.

Two concrete cases show the difference. If DoPhdl_StaCS reaches a method that returns 0, the boxed 0 is cast to 0 now and the helper returns 0 afterwards, the same result. If that method is void, the present line unboxes null and throws NullReferenceException, whereas the new code throws an InvalidCastException saying that the method, given by its resolved name, returned 'null' where an int is expected.

Retrying has to survive. The comment above the creation promises that the field stays null when loading or creation throws and that the next call tries again. Throwing the TypeLoadException while the field is still null keeps that promise, and a constructor that throws never gets as far as the assignment. The check sits inside the lock, so another thread waiting there finds null and makes its own attempt, as it would after any creation failure now.

The one real compatibility point is a caller that catches TargetInvocationException today and reads InnerException. Such a handler would stop matching. I accept that, because it is the purpose of the change, but any handlers around these wrappers ought to be checked for it. Two failures raised by reflection itself, an ArgumentException for an argument that cannot be converted and a TargetParameterCountException for a wrong argument count, were never wrapped and pass through as before. An ambiguous overload likewise still surfaces from GetMethod.

Tests would want a tiny companion assembly with a few public static methods. They should pin that an int and an int-based enum both come back as the expected number, that an exception thrown inside a method arrives with its own type and with the companion's frame in the stack trace, and that a throwing constructor behaves the same way. A void method, an absent method and an absent type should each give their named exception. Last, a call after a failed creation should attempt creation again and not trip over a stale state.

@@ -3,11 +3,14 @@
  * and forwards each public wrapper call by name to a public static method of that type through
  * reflection. The file, type and method names all come from StringTable indexes, which are
  * resolved through the Func overload. The instance is made on the first wrapper call and reused
- * after that, so the wrappers may be called in any order.
+ * after that, so the wrappers may be called in any order. An exception thrown by the companion code
+ * reaches the caller as itself, not inside a TargetInvocationException, and a type, method or
+ * result that does not fit is reported by name.
  */
 using System;
 using System.IO;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 
 namespace ConModeler
 {
@@ -53,69 +56,116 @@
                         // The type name is serviceName placed between two table strings; if
                         // loading or creation throws, the field stays null and the next call tries
                         // again.
-                        _dataProviderServiceStatic = assembly.CreateInstance(
-                            string.Concat(
-                                InvokeServices_StaticWithDefault(() => StringTable.Get(211)),
-                                serviceName,
-                                InvokeServices_StaticWithDefault(() => StringTable.Get(224))));
+                        string typeName = string.Concat(
+                            InvokeServices_StaticWithDefault(() => StringTable.Get(211)),
+                            serviceName,
+                            InvokeServices_StaticWithDefault(() => StringTable.Get(224)));
+                        try
+                        {
+                            _dataProviderServiceStatic = assembly.CreateInstance(typeName);
+                        }
+                        catch (TargetInvocationException ex)
+                        {
+                            // The constructor failed; pass on its own exception and stack trace.
+                            ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+                            throw;
+                        }
+                        // CreateInstance returns null, and does not throw, for an unknown type.
+                        if (_dataProviderServiceStatic == null)
+                        {
+                            throw new TypeLoadException(string.Format("Type '{0}' was not found in '{1}'.", typeName, assembly.Location));
+                        }
                     }
                 }
             }
 
             // The method is looked up again on every call, and since only static methods are
             // searched, the instance handed to Invoke does not affect the call.
-            return _dataProviderServiceStatic.GetType()
-                .GetMethod(dataProviderServiceName, BindingFlags.Static | BindingFlags.Public)
-                .Invoke(_dataProviderServiceStatic, parameters);
+            Type serviceType = _dataProviderServiceStatic.GetType();
+            MethodInfo method = serviceType.GetMethod(dataProviderServiceName, BindingFlags.Static | BindingFlags.Public);
+            if (method == null)
+            {
+                throw new MissingMethodException(serviceType.FullName, dataProviderServiceName);
+            }
+            try
+            {
+                return method.Invoke(_dataProviderServiceStatic, parameters);
+            }
+            catch (TargetInvocationException ex)
+            {
+                // Capture keeps the stack trace from inside the companion method; the throw after
+                // it is never reached and only satisfies the compiler.
+                ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+                throw;
+            }
         }
 
         public static int DoInitialize(string product, string ver, string storage)
         {
-            // Each wrapper passes its arguments in declared order, and the cast requires the
+            // Each wrapper passes its arguments in declared order, and the helper requires the
             // target method to return an int.
-            return (int)InvokeServices_StaticWithDefault(InvokeServices_StaticWithDefault(() => StringTable.Get(231)), new object[] { product, ver, storage });
+            return InvokeServices_StaticAsInt(() => StringTable.Get(231), product, ver, storage);
         }
 
         public static int DoPhdl_SAC(int arg)
         {
-            return (int)InvokeServices_StaticWithDefault(InvokeServices_StaticWithDefault(() => StringTable.Get(256)), new object[] { arg });
+            return InvokeServices_StaticAsInt(() => StringTable.Get(256), arg);
         }
 
         public static int DoPhdl_StaCS()
         {
-            return (int)InvokeServices_StaticWithDefault(InvokeServices_StaticWithDefault(() => StringTable.Get(277)), null);
+            return InvokeServices_StaticAsInt(() => StringTable.Get(277));
         }
 
         public static int DoPhdl_StoCS()
         {
-            return (int)InvokeServices_StaticWithDefault(InvokeServices_StaticWithDefault(() => StringTable.Get(302)), null);
+            return InvokeServices_StaticAsInt(() => StringTable.Get(302));
         }
 
         public static int DoPhdl_SDOTF()
         {
-            return (int)InvokeServices_StaticWithDefault(InvokeServices_StaticWithDefault(() => StringTable.Get(327)), null);
+            return InvokeServices_StaticAsInt(() => StringTable.Get(327));
         }
 
         public static int DoPhdl_SDOTFA()
         {
-            return (int)InvokeServices_StaticWithDefault(InvokeServices_StaticWithDefault(() => StringTable.Get(352)), null);
+            return InvokeServices_StaticAsInt(() => StringTable.Get(352));
         }
 
         public static int DoPhdl_RAIW(string msg, bool overwrite)
         {
-            return (int)InvokeServices_StaticWithDefault(InvokeServices_StaticWithDefault(() => StringTable.Get(379)), new object[] { msg, overwrite });
+            return InvokeServices_StaticAsInt(() => StringTable.Get(379), msg, overwrite);
         }
 
         public static int DoPhdl_RVLIW(string msg, bool overwrite)
         {
-            return (int)InvokeServices_StaticWithDefault(InvokeServices_StaticWithDefault(() => StringTable.Get(402)), new object[] { msg, overwrite });
+            return InvokeServices_StaticAsInt(() => StringTable.Get(402), msg, overwrite);
         }
 
         public static int DoPhdl_RPLIW(string msg, string name, bool overwrite)
         {
-            return (int)InvokeServices_StaticWithDefault(InvokeServices_StaticWithDefault(() => StringTable.Get(427)), new object[] { msg, name, overwrite });
+            return InvokeServices_StaticAsInt(() => StringTable.Get(427), msg, name, overwrite);
         }
 
+
+        /// <summary>
+        /// Resolves the method name, forwards the call and returns its int result. Any other result,
+        /// including the null that a void method gives, is reported with the method name.
+        /// </summary>
+        private static int InvokeServices_StaticAsInt(System.Func<string> methodName, params object[] parameters)
+        {
+            string name = InvokeServices_StaticWithDefault(methodName);
+            object result = InvokeServices_StaticWithDefault(name, parameters);
+            // The type code also accepts an enum based on int, which the cast below unboxes too.
+            if (result == null || Type.GetTypeCode(result.GetType()) != TypeCode.Int32)
+            {
+                throw new InvalidCastException(string.Format(
+                    "Method '{0}' returned '{1}' where an int is expected.",
+                    name,
+                    result == null ? "null" : result.GetType().FullName));
+            }
+            return (int)result;
+        }
 
         /// <summary>
         /// Lambda arguments bind to this overload rather than the reflection one; it only runs the
